When a header fails to parse because a required field is absent, the error names the field exactly as the parsing code asked for it. For a relative request that can be just "VersionIdentifier" or "..", which does not say which part of the document is incomplete. The same short name can be valid in several places, so the message is hard to act on.

Keep error 3007 and its present sentence, but follow it with the full path where the field was expected, whenever that path can be worked out. Fields requested by full path must keep today's message.

The method i is where a required field turns into an error. It asks Gx whether the field is there, calls Gz on it when it is, and otherwise throws 3007 with the header name and the field string as passed. That is a good message for a request such as "/Preamble/DateTimeStamp", because the string is already a complete address. It is a poor one when the string only makes sense relative to wherever the reader stands at that moment.

Relative requests are normal in this program. Btz calls X with "InstanceIdentifier" and "..", and also with "VersionIdentifier" and "../.." after finding "standardVersion". If one of those is absent, the exception carries only the short string. The person reading it has to open the parsing code and count steps up and down to learn which element the sender left out.

The cause is that nothing in these lines remembers the position. Each successful call to i moves on and forgets the field string, so by the time a later call fails there is no context to report. The information does pass through i, though: every successful move made through it arrives as a string that is either absolute or relative to the previous one. Remembering the result of those moves is enough to rebuild the full path.

I keep that memory in a private field, location, holding the path as a list of steps. A null means the position is not known, and an empty list means the document root. I prefer a list to a plain string because going up with ".." is then the removal of the last entry. With a string I would have to search backwards for the right slash every time, and a slash inside a predicate would mislead that search.

The inherited reader may well have its own notion of a current path, and asking it would be the obvious alternative. I have no member in these lines that does so, and guessing at one would be worse than a small amount of bookkeeping here. Another alternative is to make every subclass pass full paths. That would touch all the JA implementations and give up the convenience X is built around, so I leave the requests as they are.

Locate does the arithmetic. An absolute field starts from an empty list, and a relative one starts from a copy of location, so the remembered position is never altered by a lookup that ends in an error. Each step is then applied: ".." removes the last entry, "." changes nothing, and any other name is appended. It returns null when a relative field comes without a known position, when ".." would climb above the root, or when a step is empty, as in "//A". In those cases I cannot honestly state a path, and saying nothing extra is better than printing a wrong one.

Splitting on every slash would be wrong for a predicate whose value contains one. StepEnd therefore counts square brackets and accepts a slash as a separator only outside them. For "/A/B[@x='c/d']" the steps are "A" and "B[@x='c/d']", and a following ".." leads to "/A". I do not know that any header uses such a field today, but the cost is a few lines and the failure would be a misleading address in an error meant to help.

The wording is the part callers can notice. The existing sentence stays word for word at the front, and the location follows as a second sentence. Code that looks at the number 3007, or at the beginning of the text, is unaffected; code that compares the entire message for a relative field would see a difference, and that difference is the purpose of the change. When the computed path equals the requested field, the second sentence is omitted, since it would only repeat the first.

Take a header named Preamble where i("/Preamble/standardVersion", true) succeeds and X then asks for "VersionIdentifier", which is absent. Today the message is: Preamble header is missing the required field "VersionIdentifier". With the position remembered as the steps Preamble and standardVersion, the same text is followed by: Expected at "/Preamble/standardVersion/VersionIdentifier". If instead "/Preamble/DateTimeStamp" is requested and absent, Locate yields exactly that path, so the message is the same before and after.

The order inside i matters. I update location only after Gz returns, so an exception from Gz leaves the previous position in place. An optional field that is absent returns false before any update, which matches the present flow, where Gz is not called in that case either. All of this happens inside the existing lock on vdz, so the new field needs no protection of its own.

A position must not survive into another document. S(text, reset) clears location right after ds and before the new text reaches Gu and JA, so the first relative request of a new load can never be resolved against the old one. I clear it again after dc, because dc probably discards the loaded content and a remembered path would then describe nothing. If JA throws, the old position lingers, but the next load clears it before parsing begins.

There is one limit I accept. If a subclass calls Gz directly instead of going through i, the remembered position no longer follows the reader, and a later relative failure could be given the wrong path until an absolute field is found. Whether any subclass does that still has to be checked. The comment on the field says that only moves made through i are tracked, and the requested name is still printed first, so the message never holds less than it does now.

X gets a comment because its second move is where the error is most cryptic: a failing nextField can be nothing but "..", and the full path is what makes that readable. The header comment also gains a sentence about the remembered position. The helpers sit next to the other parsing helper, Y, and the only import required is System.Collections.Generic for the list. I call ToArray before string.Join so that the call works on older framework versions as well.

A test should use a small subclass whose JA makes the moves. It should pin the complete text for a missing relative field after an absolute one, the unchanged text for a missing absolute field, and the path after "../.." has been taken. It should also cover a relative field requested first in a fresh load, which must give only the first sentence, and the same request in a second load after a successful first, which proves that the position is cleared. A predicate containing a slash deserves one case too, provided the reader accepts it.

@@ -3,11 +3,14 @@
  * yug and rebuilt on demand. Subclass setters go through j, which marks the cache stale through I,
  * and n then has the subclass rebuild the text with Jb. Parsing runs the other way: S(text, reset)
  * loads the text into the inherited reader and calls JA, so the subclass can pull its fields out
- * with i, u and X. The remaining methods write indented XML elements into an edM, and the shared
- * state is guarded by the inherited lock object vdz.
+ * with i, u and X. While that runs, i remembers the path of the last field it found, so that an
+ * error about a missing relative field can say where in the document the field was expected. The
+ * remaining methods write indented XML elements into an edM, and the shared state is guarded by
+ * the inherited lock object vdz.
  */
 namespace alviVia {
     using System;
+    using System.Collections.Generic;
     internal abstract class BtY : eix {
         protected internal abstract string Jb();
         protected internal abstract void JA();
@@ -22,6 +25,12 @@
         /// Selects the message layout; only 0 and 1 pass CheckVersion.
         /// </summary>
         private Int32 rnifVersion = 1;
+        /// <summary>
+        /// Steps from the document root to the field that i found last. An empty list is the root
+        /// itself, and null means the position is not known. Only moves made through i are
+        /// tracked, and the value is used for error texts alone.
+        /// </summary>
+        private List<string> location = null;
 
         public BtY(Object owner,
                             string name) : base(null, owner) {
@@ -68,6 +77,7 @@
         public void S(string text, bool reset) {
             lock(vdz) {
                 this.ds();
+                this.location = null;
                 this.Gl(true);
                 this.yug =
                 text;
@@ -75,30 +85,27 @@
                 this.JA();
                 if (reset) {
                     base.dc();
+                    this.location = null;
                 }
                 this.I = false;
             }
         }
         /// <summary>
-        /// When Gx finds the field, Gz is called on it and the method returns true. An absent
-        /// optional field returns false. An absent required field throws error 3007 naming the
-        /// header and the field, for example: Preamble header is missing the required field
-        /// "/Preamble/DateTimeStamp".
+        /// When Gx finds the field, Gz is called on it, its path is remembered and the method
+        /// returns true. An absent optional field returns false and leaves the remembered path
+        /// alone. An absent required field throws error 3007 with the text from DescribeMissing.
         /// </summary>
         protected internal bool i(string field, bool required) {
             lock(vdz) {
                 if (Gx(field)) {
                     Gz(field);
+                    this.location = this.Locate(field);
                     return true;
                 }
                 if (!required) {
                     return false;
                 }
-                string message = this.headerName +
-                " header is missing the required field \"" +
-                field +
-                "\".";
-                throw new ewr(3007, message);
+                throw new ewr(3007, this.DescribeMissing(field));
             }
         }
         /// <summary>
@@ -110,6 +117,11 @@
             target.E(this.i(field, required) ? this.hd() : ""
                                                   );
         }
+        /// <summary>
+        /// Reads field into target as u does, then moves on to nextField, which is always required.
+        /// If that move fails, the error names nextField as it was passed, for example "..",
+        /// followed by its full path when the position is known.
+        /// </summary>
         protected internal void X(edM target, string field,
                                                  string nextField, bool required) {
             this.u(target,
@@ -129,6 +141,76 @@
                 return false;
             }
             return value.aW("Yes");
+        }
+        /// <summary>
+        /// Names the header and the field as it was requested, for example: Preamble header is
+        /// missing the required field "/Preamble/DateTimeStamp". When the full path is known and
+        /// differs from the request, a second sentence gives it.
+        /// </summary>
+        private string DescribeMissing(string field) {
+            string message = this.headerName +
+                " header is missing the required field \"" +
+                field +
+                "\".";
+            List<string> steps = this.Locate(field);
+            if (steps == null) {
+                return message;
+            }
+            string path = "/" + string.Join("/", steps.ToArray());
+            if (path == field) {
+                return message;
+            }
+            return message + " Expected at \"" + path + "\".";
+        }
+        /// <summary>
+        /// Works out the steps from the root to field, starting at location when field is relative.
+        /// Returns null when that is impossible: a relative field without a known location, a ".."
+        /// above the root, or an empty step as in "//A". The list in location is never modified.
+        /// </summary>
+        private List<string> Locate(string field) {
+            bool absolute = field.StartsWith("/", StringComparison.Ordinal);
+            if (!absolute && this.location == null) {
+                return null;
+            }
+            List<string> steps = absolute
+                ? new List<string>()
+                : new List<string>(this.location);
+            Int32 start = absolute ? 1 : 0;
+            while (start <= field.Length) {
+                Int32 end = StepEnd(field, start);
+                string step = field.Substring(start, end - start);
+                if (step.Length == 0) {
+                    return null;
+                }
+                if (step == "..") {
+                    if (steps.Count == 0) {
+                        return null;
+                    }
+                    steps.RemoveAt(steps.Count - 1);
+                } else if (step != ".") {
+                    steps.Add(step);
+                }
+                start = end + 1;
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Index of the slash that ends the step beginning at start, or the length of field for the
+        /// last step. A slash inside square brackets belongs to the step.
+        /// </summary>
+        private static Int32 StepEnd(string field, Int32 start) {
+            Int32 depth = 0;
+            for (Int32 at = start; at < field.Length; at++) {
+                char c = field[at];
+                if (c == '[') {
+                    depth++;
+                } else if (c == ']') {
+                    depth--;
+                } else if (c == '/' && depth == 0) {
+                    return at;
+                }
+            }
+            return field.Length;
         }
         protected internal void j(edM target,
                                                    string value)
